When several testers are connected, the search for a tester only ever mentions the first one. Answering No ends the search, so the others cannot be reached, and nothing here closes their ports. Each connected tester should be offered in turn until one is accepted, showing its place in the sequence when there are several. Without a project, the message should name them all. Only an accepted tester may keep its port open, even after an error, and a failing close should be reported. A copy that throws must also release its tester's port. The wording for a single tester stays as it is.

FindTester asks for the list of connected testers and then works exclusively with Testers[0]. The no-project message names that element, the Yes/No question names that element, and the only ClosePort calls are made on that element. Any tester at index 1 or beyond is fetched and then forgotten. The summary comment even says so, which tells me the limit is known and has simply never been lifted.

Two consequences follow. The first concerns the user: whoever wants the second tester has to unplug the first, because No leads straight to a null return. The second concerns resources. The code treats a found tester as having an open port, since it closes one on refusal and hands one back open on acceptance. The other testers in the list probably arrive in the same state, and nothing in this method ever closes them.

The catch block has a related gap. It closes the wait form, resets the cursor, shows the message and returns null, but it leaves ports alone. If showing the question throws after discovery succeeds, even the first tester keeps its port. CopyFilesToLocalDrive has the same hole in its own form: ClosePort sits after the copy call in straight-line code, so an exception from the copy jumps over it, as its comment admits.

I see all of this as one question of ownership. FindTester receives a list of testers and should be answerable for every one of them until it hands a single tester to its caller. The caller then passes that tester to CopyFilesToLocalDrive, which takes over responsibility for closing it. WinExplorer does exactly this, calling FindTester and then CopyFilesToLocalDrive with the result, so neither signature needs to move.

For the choice itself I go with asking about each tester in turn. A selection dialog with a list would be neater for many devices, but it needs its own form and new translated captions, and the texts here all come from Utilities.TS. Repeating the existing question reuses wording that is already there, and a handful of testers is the realistic case. The price is one No per tester for someone who wants none of them.

Repeating a question that looks almost identical could confuse, so with more than one tester I put the position after the name, such as (1/2). It needs no translation, and it tells the user that No leads to another question. With one tester the suffix is absent and the text is composed of the same pieces in the same order as today. No stays the default button, so pressing Enter still declines, now just for the tester being shown.

Take a loaded project and two testers named A and B. Today the user sees one question about A; No closes A and returns null, and B is never mentioned. With the new flow the first question names A (1/2), No brings up B (2/2), and Yes there returns B with its port open while A is closed on the way out. If the user accepts A at once, B is never asked about, but its port is still closed.

With the same two testers and no project, the present message names A alone, then closes A. The new one names "A, B" in a single message and closes both. I prefer one message to two, because nothing is being chosen there and the instruction to load a project is the same whichever tester is meant. Joining the names calls for a list of strings, hence the generic collections import.

Closing belongs in a finally block. The method has several ways out, and repeating the close on each is how the catch path came to be missed. For that, the list and the accepted tester have to be declared before the try, both starting as null. A null list means discovery never delivered anything, and the release step then does nothing. If discovery itself throws midway, any port it has opened is out of reach from here, and that would have to be dealt with in TesterManager.

A close can fail too, for instance when a device is pulled out while the question is on screen. One failure must not stop the remaining ports from being released, so each close is attempted separately and the first error message is kept. Today a failing ClosePort after No lands in the catch and is shown as a warning. I keep that visible by reporting the kept message through the same cursor reset and warning box. If the user has accepted a tester, that tester is still returned, because trouble with a different device is no reason to take it away.

The accepted tester is recognised by reference and not by name. Two devices could carry the same name, and comparing names would then leave the wrong port open. This does rest on ClosePort being harmless on a tester whose port is not open. I expect that to hold, though it still has to be checked in Tester; if it throws instead, the user would see a needless warning but the flow would carry on.

In CopyFilesToLocalDrive I want the copy's own exception to reach the caller unchanged. A plain finally with ClosePort in it would let a failing close replace that exception, and the close is quite likely to fail when the copy has just lost the device. So I catch, release the port while ignoring any close error, and rethrow. The normal path keeps its order: copy, pause, ClosePort, return the flag, with a close error still propagating from there as it does now.

The two-second pause stays ahead of the close on the failure path too. The code does not say what the pause is for, but an interrupted transfer is hardly the moment to close sooner than usual. The description update moves inside the protected part as well: it relies on a wait form being present, and if it throws, the tester's port is just as open as it is after a failed copy.

Tests should pin down which ports are closed for each outcome: all declined, the first accepted, the last accepted, no project, and an exception while asking. They should also check that one failing close does not keep the next port open, that a single tester gets no position suffix, and that a throwing copy closes the port and passes on the same exception. The message boxes are static calls, so this probably needs a manual run with two devices or a stub around them. The file header and both method summaries describe the old behaviour and have to be brought into line.

@@ -1,13 +1,14 @@
 /*
  * Finds a connected tester and pulls its test files, wrapping TestUpload and TesterManager with
- * DevExpress wait forms and message boxes. FindTester offers only the first tester found and
- * returns it with its port still open only when the user answers Yes. On its other paths, a found
- * tester has its port closed. CopyFilesToLocalDrive copies all test types from that tester and
- * then closes the port. It updates the default wait form's text, so it expects a wait form to be
+ * DevExpress wait forms and message boxes. FindTester offers the testers found one after another
+ * and returns the one the user answers Yes to, with its port still open. Every other tester found
+ * has its port closed. CopyFilesToLocalDrive copies all test types from that tester and then closes
+ * the port, even when the copy throws. It updates the default wait form's text, so it expects a wait form to be
  * showing. The directory helpers build or free folder names by adding the current local time.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,6 +37,42 @@
             return _testerManager.GetTesterList();
         }
 
+        /// <summary>
+        /// Closes the port of every tester in the list except Keep, which may be null. A failing
+        /// close does not stop the others; the first error message is returned, or null if none.
+        /// </summary>
+        private static string ReleasePorts(ArrayList Testers, Tester Keep)
+        {
+            string Failure = null;
+            if (Testers == null) return null;
+
+            foreach (Tester Tester in Testers)
+            {
+                // Compared by reference, because two testers may carry the same name.
+                if (object.ReferenceEquals(Tester, Keep)) continue;
+
+                string Message = ReleasePort(Tester);
+                if (Failure == null) Failure = Message;
+            }
+            return Failure;
+        }
+
+        /// <summary>
+        /// Closes one port without throwing; returns the error message, or null on success.
+        /// </summary>
+        private static string ReleasePort(Tester Tester)
+        {
+            try
+            {
+                Tester.ClosePort();
+                return null;
+            }
+            catch (Exception x)
+            {
+                return x.Message;
+            }
+        }
+
         public static ArrayList GetLANTEKFoldersList(LRSProject Project, Tester Tester)
         {
             TestUpload _uploadTests = new TestUpload(Tester);
@@ -99,19 +136,68 @@
             return false;
         }
 
-        /// <summary>
-        /// Only Testers[0] is used, even when several are connected. With no project loaded, the
-        /// user is told to load one and the port is closed. Otherwise, No also closes the port, and
-        /// Yes hands back the tester with its port open for the caller to close.
+        private static string GetFoundText(string Name)
+        {
+            return Utilities.TS.Tester + ": " + Name + " " + Utilities.TS.Found + ". ";
+        }
+
+        private static string JoinTesterNames(ArrayList Testers)
+        {
+            List<string> Names = new List<string>();
+            foreach (Tester Tester in Testers)
+            {
+                Names.Add(Tester.Name);
+            }
+            return string.Join(", ", Names.ToArray());
+        }
+
+        /// <summary>
+        /// Asks about each tester in list order and returns the first one accepted, or null when
+        /// all are declined. With several testers the name is followed by its position, as in (1/2).
+        /// </summary>
+        private static Tester OfferTesters(ArrayList Testers)
+        {
+            for (int i = 0; i < Testers.Count; i++)
+            {
+                Tester Candidate = (Tester)Testers[i];
+                string Label = Candidate.Name;
+                if (Testers.Count > 1)
+                {
+                    Label += " (" + (i + 1) + "/" + Testers.Count + ")";
+                }
+
+                // Button2 makes No the default, so pressing Enter declines this tester.
+                if (XtraMessageBox.Show(GetFoundText(Label) + Utilities.TS.DoYouWantUploadConnectedTester,
+                    Utilities.TS.TesterFound, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    return Candidate;
+                }
+            }
+            return null;
+        }
+
+        private static void ReportFailure(Form ParentForm, string Message)
+        {
+            ParentForm.Cursor = System.Windows.Forms.Cursors.Default;
+            XtraMessageBox.Show(Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// With no project loaded, the user is told which testers were found and to load a project
+        /// first. Otherwise the testers are offered in turn, and Yes hands back that tester with its
+        /// port open for the caller to close. All other ports are closed on every path, including
+        /// after an exception; a port that fails to close is reported to the user.
         /// </summary>
         public static Tester FindTester(Form ParentForm, LRSProject Project)
         {
+            ArrayList Testers = null;
+            Tester Chosen = null;
             try
             {
                 SplashScreenManager.ShowForm(null, typeof(WaitForm1), true, true, false, ParentFormState.Locked);
                 SplashScreenManager.Default.SetWaitFormDescription(Utilities.TS.SearchingForConnTesters);
 
-                ArrayList Testers = GetTestersList();
+                Testers = GetTestersList();
                 if (Testers == null)
                 {
                     // The wait form is closed before each message box so it does not sit over the
@@ -131,22 +217,13 @@
                 SplashScreenManager.CloseForm(false);
                 if (Project == null)
                 {
-                    XtraMessageBox.Show(Utilities.TS.Tester + ": " + ((Tester)Testers[0]).Name + " " + 
-                        Utilities.TS.Found + ". " + 
-                        Utilities.TS.ToLoadTestTesterLoadProjFirst, Utilities.TS.TesterFound, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    ((Tester)Testers[0]).ClosePort();
+                    XtraMessageBox.Show(GetFoundText(JoinTesterNames(Testers)) + Utilities.TS.ToLoadTestTesterLoadProjFirst,
+                        Utilities.TS.TesterFound, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return null;
                 }
 
-                // Button2 makes No the default, so pressing Enter declines the upload.
-                if (XtraMessageBox.Show(Utilities.TS.Tester + ": " + ((Tester)Testers[0]).Name + " " + Utilities.TS.Found + ". " +
-                    Utilities.TS.DoYouWantUploadConnectedTester
-                    , Utilities.TS.TesterFound, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    return (Tester)Testers[0];
-                }
-                ((Tester)Testers[0]).ClosePort();
-                return null;
+                Chosen = OfferTesters(Testers);
+                return Chosen;
             }
             catch (Exception x)
             {
@@ -154,22 +231,39 @@
                 // the parent's cursor and shows the message. The caller then gets null, just as
                 // when no tester is found.
                 SplashScreenManager.CloseForm(false);
-                ParentForm.Cursor = System.Windows.Forms.Cursors.Default;
-                XtraMessageBox.Show(x.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ReportFailure(ParentForm, x.Message);
                 return null;
             }
-        }
-
-
-
-        /// <summary>
-        /// Closes the tester's port after a two-second pause whether or not the copy succeeded; an
-        /// exception thrown by the copy skips the close.
+            finally
+            {
+                // Chosen is still null unless the user accepted a tester, so otherwise every port
+                // is closed here.
+                string Failure = ReleasePorts(Testers, Chosen);
+                if (Failure != null) ReportFailure(ParentForm, Failure);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Closes the tester's port after a two-second pause whether or not the copy succeeded. An
+        /// exception thrown by the copy reaches the caller after the same pause and close.
         /// </summary>
         internal static bool CopyFilesToLocalDrive(LRSProject Project, Tester ConnectedTester)
         {
-            SplashScreenManager.Default.SetWaitFormDescription(Utilities.TS.ImportingTestFilesFromConnTester);
-            bool success=GetFilesPathAfterCopy(Project, ConnectedTester, "");
+            bool success;
+            try
+            {
+                SplashScreenManager.Default.SetWaitFormDescription(Utilities.TS.ImportingTestFilesFromConnTester);
+                success = GetFilesPathAfterCopy(Project, ConnectedTester, "");
+            }
+            catch
+            {
+                // The caller needs the copy's own error, so a failing close is ignored here.
+                Thread.Sleep(2000);
+                ReleasePort(ConnectedTester);
+                throw;
+            }
             Thread.Sleep(2000);
             ConnectedTester.ClosePort();
 
